The two-eye calibration view model repeats the same steps in several places. Every debug key in the update loop calls the left and right calibration handlers by hand with identical arguments, and the diagonal offset is written out again on each call. The stop-and-detach pair is copied in four places, and the finish and scenario-ready handlers repeat the same hide-and-reset sequence. This makes it easy to update one eye, point or handler and miss its twin. Each shared step should be written once. The behaviour, arguments and order of calls must stay exactly the same.

Three kinds of repetition are in this class, and not all three sit in the calibration flow itself. In Update, each of the nine debug keys (T, Y, U, I, O, P, G, H, J) has a block that calls onLeftCalibration and then onRightCalibration. Both calls pass false, 1 and the same pair of coordinates. On top of that, the diagonal value 1f / 2f * (Mathf.Sqrt(2.0f)) * 0.25f appears sixteen times, sometimes with a leading minus and sometimes followed by - 0.1f. If a point is moved for one eye and not the other, the two eyes are calibrated on different targets, and nothing in the code would catch it.

The second kind is stopping the client and detaching the callbacks. That is vcCalibrationClient.stopCalibration() followed by vcCalibrationClient.removeCalibrationCallback(onLeftCalibration, onRightCalibration). The public override stopCalibration already does exactly this pair. OnApplicationQuit, the EvaluationReady handler and the CalibrationFinished handler each write the pair out again instead of calling it.

The third kind is in the CalibrationFinished and ScenarioReady handlers. Both post SET_ACTIVE_START_TEXT_CALIBRATION, SET_ACTIVE_LOGO_IMAGE_CALIBRATION and SET_ACTIVE_LOADING_CIRCLE_CALIBRATION, each with false, and then call resetParams. The only differences are blank lines. After that the two handlers differ on purpose. The finish handler also detaches the callbacks. The scenario handler only stops the client and then hides the calibration button and canvas, and its comment says it deliberately leaves the callbacks registered.

For Update, I'll add a small private method that takes a point and feeds it to the left handler and then the right handler as a completed point (finished false, progress 1). I'll also compute the diagonal once, into a local, after the one-eye early return. Each key block then holds a single call. I keep the blocks as separate if statements rather than driving them from a key-to-point table. A table would need a new field and a loop, and it would hide the fact that several keys pressed in one frame are handled in T-to-J order. With separate ifs, that order stays obvious. The existing comment above the blocks, about eight points 45 degrees apart on a circle, still describes the values correctly.

I checked that the refactored points give exactly the same floats. Multiplying by 0.5 and 0.25 only changes the exponent, so the one rounding comes from Mathf.Sqrt. That means -1f / 2f * s * 0.25f and the negation of the stored diagonal are the same bits. For Y today, both handlers get about (0.177, 0.077). Under the new lines, the helper passes diagonal and diagonal - 0.1f, which are the same two values, to left and then right. For J, the literal -888 used to convert implicitly to float at each handler call. Now it converts at the helper call, and the value is identical. The progress literal 1 still reaches the handlers as 1.0f, so progress.Equals(1.0f) still holds, and each key still advances leftCalibrationStep before rightCalibrationStep.

For stopping, I'll have OnApplicationQuit, the EvaluationReady handler and the CalibrationFinished handler call stopCalibration() instead of writing the pair out. Call order is unchanged. In OnApplicationQuit, RemoveListener still runs first, and the gazeClient null-guarded cleanup still runs after. In the evaluation handler, resetParams still comes before the stop. One subtle point is that stopCalibration is virtual, so a subclass override would now also be reached from these paths. I believe that is the intended meaning of "stop calibration" for this view model anyway. The ScenarioReady handler keeps its direct vcCalibrationClient.stopCalibration() call, because switching it to stopCalibration() would detach the callbacks there too. That would change behaviour and contradict its comment.

For the UI teardown, I'll add a second private method. It posts the three hide notifications in their current order and then calls resetParams. The finish handler becomes that call followed by stopCalibration(). The scenario handler becomes that call followed by its unchanged stop and the SET_CALIBRATION_BTN and SET_CANVAS_CALIBRATION notifications. The comment above the finish handler says the start text, logo and loading circle are hidden before the parameters are reset and the client is stopped and detached. That is still accurate, so it needs no change. I'll put this method next to stopCalibration so the two teardown pieces sit together.

I also considered merging the admin-button and start-build subscriptions in calibrationStepFinish, since both set EvaluationReady. I'm leaving them alone. If the start-type store ever reported both at once, merging would change how many times setStatus fires, and that is a behavioural question, not duplication.

Nothing public changes. TwoEyesCalibrationViewModel keeps its name and its overrides, so the scene lookup by type and the room-change lookup that returns it for two-eye sessions still work as before.

For tests, I would pin down the points the debug keys inject. Pressing U should deliver (0, 0.15) to both eyes. Pressing H should deliver (diagonal, -diagonal - 0.1) to both eyes. In each case the left step should be published before the right. Starting from the reset value of -1, the first press should publish step 0 for each eye. A second group of tests should check the three status paths. Entering CalibrationFinished or EvaluationReady should leave the calibration client stopped with no callbacks attached. Entering ScenarioReady should stop the client but keep the callbacks registered. The three hide notifications should be posted in the same order as before.

@@ -225,51 +225,54 @@
                 return;
             }
 
+            float diagonal = 1f / 2f * (Mathf.Sqrt(2.0f)) * 0.25f;
+
             if (Input.GetKeyDown(KeyCode.T))
             {
-                onLeftCalibration(false, 1, 0.25f, -0.1f);
-                onRightCalibration(false, 1, 0.25f, -0.1f);
+                injectCompletedPoint(0.25f, -0.1f);
             }
             if (Input.GetKeyDown(KeyCode.Y))
             {
-                onLeftCalibration(false, 1, 1f / 2f * (Mathf.Sqrt(2.0f)) * 0.25f, 1f / 2f * (Mathf.Sqrt(2.0f)) * 0.25f - 0.1f);
-                onRightCalibration(false, 1, 1f / 2f * (Mathf.Sqrt(2.0f)) * 0.25f, 1f / 2f * (Mathf.Sqrt(2.0f)) * 0.25f - 0.1f);
+                injectCompletedPoint(diagonal, diagonal - 0.1f);
             }
             if (Input.GetKeyDown(KeyCode.U))
             {
-                onLeftCalibration(false, 1, 0f, 0.15f);
-                onRightCalibration(false, 1, 0f, 0.15f);
+                injectCompletedPoint(0f, 0.15f);
             }
             if (Input.GetKeyDown(KeyCode.I))
             {
-                onLeftCalibration(false, 1, -1f / 2f * (Mathf.Sqrt(2.0f)) * 0.25f, 1f / 2f * (Mathf.Sqrt(2.0f)) * 0.25f - 0.1f);
-                onRightCalibration(false, 1, -1f / 2f * (Mathf.Sqrt(2.0f)) * 0.25f, 1f / 2f * (Mathf.Sqrt(2.0f)) * 0.25f - 0.1f);
+                injectCompletedPoint(-diagonal, diagonal - 0.1f);
             }
             if (Input.GetKeyDown(KeyCode.O))
             {
-                onLeftCalibration(false, 1, -0.25f, -0.1f);
-                onRightCalibration(false, 1, -0.25f, -0.1f);
+                injectCompletedPoint(-0.25f, -0.1f);
             }
             if (Input.GetKeyDown(KeyCode.P))
             {
-                onLeftCalibration(false, 1, -1f / 2f * (Mathf.Sqrt(2.0f)) * 0.25f, -1f / 2f * (Mathf.Sqrt(2.0f)) * 0.25f - 0.1f);
-                onRightCalibration(false, 1, -1f / 2f * (Mathf.Sqrt(2.0f)) * 0.25f, -1f / 2f * (Mathf.Sqrt(2.0f)) * 0.25f - 0.1f);
+                injectCompletedPoint(-diagonal, -diagonal - 0.1f);
             }
             if (Input.GetKeyDown(KeyCode.G))
             {
-                onLeftCalibration(false, 1, 0f, -0.35f);
-                onRightCalibration(false, 1, 0f, -0.35f);
+                injectCompletedPoint(0f, -0.35f);
             }
             if (Input.GetKeyDown(KeyCode.H))
             {
-                onLeftCalibration(false, 1, 1f / 2f * (Mathf.Sqrt(2.0f)) * 0.25f, -1f / 2f * (Mathf.Sqrt(2.0f)) * 0.25f - 0.1f);
-                onRightCalibration(false, 1, 1f / 2f * (Mathf.Sqrt(2.0f)) * 0.25f, -1f / 2f * (Mathf.Sqrt(2.0f)) * 0.25f - 0.1f);
+                injectCompletedPoint(diagonal, -diagonal - 0.1f);
             }
             if (Input.GetKeyDown(KeyCode.J))
             {
-                onLeftCalibration(false, 1, -888, -888);
-                onRightCalibration(false, 1, -888, -888);
-            }
+                injectCompletedPoint(-888, -888);
+            }
+        }
+
+        /// <summary>
+        /// Feeds one completed point (progress 1) to the left and then the right calibration
+        /// callback, as the native client would.
+        /// </summary>
+        void injectCompletedPoint(float pointX, float pointY)
+        {
+            onLeftCalibration(false, 1, pointX, pointY);
+            onRightCalibration(false, 1, pointX, pointY);
         }
 
         void initCalibrationCanvasView()
@@ -289,14 +292,25 @@
             vcCalibrationClient.removeCalibrationCallback(onLeftCalibration, onRightCalibration);
         }
 
+        /// <summary>
+        /// Hides the start text, logo and loading circle of a calibration run and then resets
+        /// the run parameters.
+        /// </summary>
+        void hideCalibrationProgressAndReset()
+        {
+            mainThreadNotify("SET_ACTIVE_START_TEXT_CALIBRATION", false);
+            mainThreadNotify("SET_ACTIVE_LOGO_IMAGE_CALIBRATION", false);
+            mainThreadNotify("SET_ACTIVE_LOADING_CIRCLE_CALIBRATION", false);
+            resetParams();
+        }
+
 
         void OnApplicationQuit()
         {
             // gazeClient is assigned only when the two-eye observable emits, so it can still be
             // null here. The null check guards only the gaze cleanup.
             RemoveListener();
-            vcCalibrationClient.stopCalibration();
-            vcCalibrationClient.removeCalibrationCallback(onLeftCalibration, onRightCalibration);
+            stopCalibration();
             if (gazeClient != null)
             {
                 gazeClient.removeRawGazeCallback(onLeftRawGaze, onRightRawGaze);
@@ -420,8 +434,7 @@
                 .Subscribe(_ =>
                 {
                     resetParams();
-                    vcCalibrationClient.stopCalibration();
-                    vcCalibrationClient.removeCalibrationCallback(onLeftCalibration, onRightCalibration);
+                    stopCalibration();
                 }).AddTo(this.gameObject);
         }
 
@@ -434,15 +447,8 @@
                 .Where(_ => EyeDataStore.Instance.isTwoEyes())
                 .Subscribe(_ =>
                 {
-                    mainThreadNotify("SET_ACTIVE_START_TEXT_CALIBRATION", false);
-                    mainThreadNotify("SET_ACTIVE_LOGO_IMAGE_CALIBRATION", false);
-                    mainThreadNotify("SET_ACTIVE_LOADING_CIRCLE_CALIBRATION", false);
-
-                    resetParams();
-
-                    vcCalibrationClient.stopCalibration();
-                    vcCalibrationClient.removeCalibrationCallback(onLeftCalibration, onRightCalibration);
-
+                    hideCalibrationProgressAndReset();
+                    stopCalibration();
                 }).AddTo(this.gameObject);
         }
 
@@ -455,13 +461,7 @@
                 .Where(_ => EyeDataStore.Instance.isTwoEyes())
                 .Subscribe(_ =>
                 {
-
-                    mainThreadNotify("SET_ACTIVE_START_TEXT_CALIBRATION", false);
-                    mainThreadNotify("SET_ACTIVE_LOGO_IMAGE_CALIBRATION", false);
-
-                    mainThreadNotify("SET_ACTIVE_LOADING_CIRCLE_CALIBRATION", false);
-
-                    resetParams();
+                    hideCalibrationProgressAndReset();
 
                     vcCalibrationClient.stopCalibration();
                     mainThreadNotify("SET_CALIBRATION_BTN", false);
